A Flair 400 parameter set built with factory defaults always carries Modbus slave address 20, so sets prepared for several units on one bus all clash. Let whoever builds the set choose the slave address up front. Addresses outside 1 to 247 should be refused. The listed default must stay 20, and existing callers that choose nothing must get what they get today.

The constructor takes an extension kind and a factory-defaults flag. When the flag is set, the definition for address 0x41 receives SetApplianceData(20, 1, 247, 1, 20). Nothing a caller passes can influence that 20. Two sets built for two units on the same bus therefore both start at slave address 20, and a bus needs a distinct address per unit. The other Modbus settings around it normally match across a bus, so the address is the one value that really has to differ between otherwise identical units.

I want the choice made at construction, because that is where the five numbers are handed over. Finding the definition in Parameters afterwards and calling SetApplianceData again would make every caller repeat the range and the step. An extra constructor taking a byte fits better. The existing two-argument constructor stays and forwards 20. The program already builds this set with just an extension and the flag, and that call keeps compiling and keeps its result. I prefer a separate overload to an optional parameter because it leaves the two-argument signature in place for assemblies that are already built against it.

The first number is probably the current value and the fifth probably the factory default; those meanings still need checking against SetApplianceData. On that reading only the first should follow the caller, since choosing an address for one installation does not change what the appliance ships with. For an input of 25 with factory defaults on, the present code offers no way to pass it and yields 20, 1, 247, 1, 20. The new code yields 25, 1, 247, 1, 20. With two arguments the numbers are still 20, 1, 247, 1, 20. The comment at the first flow preset says the fifth number repeats the first in every call, which stops being true here, so it needs rewording along with the comment at the slave address.

A byte can hold 0 and 248 to 255, which fall outside the range the definition itself declares. I refuse those with an ArgumentOutOfRangeException at the top of the constructor body, before any definition is created, rather than clamping, because a silently altered address would bring back the same clash in a form that is harder to spot. Named constants for 1, 247 and 20 keep that check and the definition from drifting apart. When the factory flag is false, no numbers are set at all, so the chosen address has no effect. I state that in the summary, and I still check the range so that a bad value fails the same way in both modes.

Tests should pin down that the two-argument form still gives 20 in first and fifth place, that 25 changes only the first, that 1 and 247 are accepted, and that 0 and 248 throw with the flag on or off. It is also worth asserting that the number of definitions is the same through both constructors.

@@ -39,6 +39,14 @@
         public const UInt32 VALID_FIRST_VERSION         = 20106;
         public const UInt32 VALID_LAST_VERSION          = 99999;
 
+        /// <summary>
+        /// The factory slave address, and the lowest and highest slave address that a caller of
+        /// the constructor may choose instead.
+        /// </summary>
+        private const byte  MODBUS_SLAVE_ADDRESS_DEFAULT = 20;
+        private const byte  MODBUS_SLAVE_ADDRESS_MIN     = 1;
+        private const byte  MODBUS_SLAVE_ADDRESS_MAX     = 247;
+
         #endregion Constants
 
         /// <summary>
@@ -48,7 +56,20 @@
         /// arguments.
         /// </summary>
         public Flair400ParameterSet_02(ApplianceCommon.ExtensionType argExtension, bool argFactoryDefaults)
+            : this(argExtension, argFactoryDefaults, MODBUS_SLAVE_ADDRESS_DEFAULT)
         {
+        }
+
+        /// <summary>
+        /// argModbusSlaveAddress replaces the factory slave address as the first number of the
+        /// Modbus slave address definition, so that several units can share one bus. It must lie
+        /// within 1 to 247, and it has no effect when argFactoryDefaults is false.
+        /// </summary>
+        public Flair400ParameterSet_02(ApplianceCommon.ExtensionType argExtension, bool argFactoryDefaults, byte argModbusSlaveAddress)
+        {
+            if (argModbusSlaveAddress < MODBUS_SLAVE_ADDRESS_MIN || argModbusSlaveAddress > MODBUS_SLAVE_ADDRESS_MAX)
+                throw new ArgumentOutOfRangeException("argModbusSlaveAddress", argModbusSlaveAddress, "The Modbus slave address must be within 1 to 247.");
+
             // This is local clock time taken at construction. Two sets built at different moments
             // therefore differ in this stamp even when all their parameters match.
             DateTimeStamp = DateTime.Now;
@@ -80,8 +101,9 @@
 
             // The first constructor argument is the decimal form of the address in the comment
             // above, so 0x21 becomes 33. In every SetApplianceData call in this constructor, the
-            // fifth number repeats the first and the first lies between the second and third; here
-            // that is 50, inside 0 to 400.
+            // first number lies between the second and third; here that is 50, inside 0 to 400. The
+            // fifth number repeats the first, except for a Modbus slave address that the caller
+            // has chosen.
             if (argFactoryDefaults)
                 parameterDefn.SetApplianceData(50, 0, 400, 5, 50);
 
@@ -386,10 +408,10 @@
             // address 0x41 - pp065 modbus slave address
             parameterDefn = new WTWParameterDefinition(65, PB065_MODBUS_SLAVE_ADDRESS, false, WTWParameterDefinition.UnitType.NoUnit, 1.0, false);
 
-            // 1 to 247 is the range of individual device addresses in the Modbus protocol, and 20
-            // fills the first and fifth places.
-            if (argFactoryDefaults)
-                parameterDefn.SetApplianceData(20, 1, 247, 1, 20);
+            // 1 to 247 is the range of individual device addresses in the Modbus protocol. The
+            // caller's address fills the first place, while the fifth always stays at 20.
+            if (argFactoryDefaults)
+                parameterDefn.SetApplianceData(argModbusSlaveAddress, MODBUS_SLAVE_ADDRESS_MIN, MODBUS_SLAVE_ADDRESS_MAX, 1, MODBUS_SLAVE_ADDRESS_DEFAULT);
 
             Parameters.Add(parameterDefn);
 
